Close in MonitoringStructuresView spells out the same null check, detach call and reset for each of the six helpers that are built in CreateViewControl. This repetition hides the detach order, and a slip in one of the copies is easy to miss. The field m_ShowEmpytPageThenDebugModeIsInactive makes it worse, because it is misspelled, does not match its type and looks almost like m_ShowEmptyPageWhenCollectionIsEmpty. Please state the teardown rule once and give that field a name that fits its type. Closing must behave exactly as before, including the detach order, closing without a created control, and closing twice.

Close has to undo what CreateViewControl set up. For each of the six helpers built there, it tests the field against null, calls Detach and then sets the field to null. Each copy takes four lines, so 24 lines express one rule applied to six fields. The rule itself is sound: the fields stay null until the control exists, and resetting them keeps a repeated Close from detaching them again. The weakness is only that the rule is written six times.

The repetition matters because each block names its field three times. A block that tests one field and resets another would still compile, and the mistake would be hard to spot among its neighbours. The names increase that risk. m_ShowEmptyPageWhenCollectionIsEmpty and m_ShowEmpytPageThenDebugModeIsInactive differ at a glance only in their endings, and their blocks stand next to each other in Close.

The second of these names is also wrong in substance. The field holds an UpdateCollectionWhenDebugModeChanged, which is constructed with the view logic and m_Logic and attached to m_DebugSupport. The neighbouring fields are named after their types, so m_UpdateCollectionWhenDebugModeChanged is the consistent choice. The field is private, so the rename affects only its declaration, the two statements in CreateViewControl and its use in Close. I include it here because, once each teardown is a single line, the field name is nearly all that a reader has to go on.

For the rule itself I want a small private static method, DetachAndClear, which takes the field by reference and a delegate that performs the detach. The ref parameter is needed because the method must reset the field itself and not a local copy of the reference. The six fields can be passed this way because Close already assigns null to them, so none of them is readonly.

The delegate is there because the six helpers have six different types. A shared interface with a Detach method would allow a simpler signature, but whether these types have a common base would have to be checked, and introducing one would spread a local cleanup over several classes. With `helper => helper.Detach()` the compiler infers the type from the field and binds to the same Detach method that Close calls today. The lambda also compiles whether or not Detach returns a value, whereas a method group would require a matching return type.

I also consider collecting the detach calls in a list or a combined delegate while CreateViewControl runs, which would make some of the fields unnecessary. However, the order in which Close detaches differs from the order in which CreateViewControl attaches: Close handles the empty page helper before the debug mode helper, while CreateViewControl attaches them the other way round. Close also detaches the helpers created in the constructor between the first of the six and the other five. A collected list would either change that sequence or need extra care to keep it. Six explicit calls keep the order visible and identical.

Take a view that is closed before its control was ever created. Today all six fields are null, so all six conditions are false and no Detach is called on these helpers. With the new method each call receives a null reference, skips its body and leaves the field null. The detach calls for the helpers created in the constructor stay unconditional and keep their place, so they run in both versions.

Now take a view whose control exists. On the first Close, m_UpdateCollectionWhenSelectionChanged is not null, so its Detach runs once and the field becomes null, both today and with DetachAndClear. On a second Close the field is null and nothing happens to it. I keep the detach call before the reset inside the method. If a Detach throws, the exception therefore still leaves Close at the same point, and the field still holds its helper, just as it does now.

Two comments have to follow the code. The one in CreateViewControl says that Close checks the helpers for null, which would now point to the wrong place, so it should refer to DetachAndClear instead. The comment at the top of Close explains both the null check and the reset. The null case can stay there in short form, while the full rule belongs in the documentation of the new method, including the case where a helper has already been detached.

A test should pin down three things: closing without a created control does not throw, closing after creation detaches each of the six helpers exactly once, and a second Close does not detach them again. A check of the detach order would be useful too, since that order is what the explicit calls are meant to preserve. The helpers are constructed directly inside the view, so such a test probably has to observe the effect through the objects they are attached to. No new using directive is needed, because Action<T> lives in System, like the Object and Type names that this class already uses.

@@ -75,7 +75,7 @@
 		private UpdateCollectionOnceWhenControlParentChanged m_UpdateCollectionOnceWhenControlParentChanged;
 		private UpdateCollectionWhenViewFrameVisibilityChanged m_UpdateCollectionWhenViewFrameVisibilityChanged;
 		private ShowEmptyPageWhenCollectionIsEmpty m_ShowEmptyPageWhenCollectionIsEmpty;
-		private UpdateCollectionWhenDebugModeChanged m_ShowEmpytPageThenDebugModeIsInactive;
+		private UpdateCollectionWhenDebugModeChanged m_UpdateCollectionWhenDebugModeChanged;
 		private ILocalSelectionProvider m_LocalSelectionProvider;
 
 		/// <summary>
@@ -128,8 +128,8 @@
 			var container = new GridContainerControl(grid);
 
 			// These helpers depend on the grid or the view logic, so they are created here rather
-			// than in the constructor and stay null until the control exists; Close checks them
-			// for null for that reason.
+			// than in the constructor and stay null until the control exists; Close relies on
+			// DetachAndClear to skip them in that case.
 			m_AppendDebugValuesToJobWhenJobPrepared = new AppendDebugValuesToJobWhenJobPrepared(grid.Body.GridData);
 			m_AppendDebugValuesToJobWhenJobPrepared.Attach(m_DebugSupport);
 			m_CancelCollectionUpdateWhenDebugModeIsInactive.Attach(logic);
@@ -145,8 +145,8 @@
 			// ViewFrame may be replaced later; OnViewFrameChanged attaches this handler again to
 			// the new frame.
 			m_UpdateCollectionWhenViewFrameVisibilityChanged.Attach(ViewFrame);
-			m_ShowEmpytPageThenDebugModeIsInactive = new UpdateCollectionWhenDebugModeChanged(logic, m_Logic);
-			m_ShowEmpytPageThenDebugModeIsInactive.Attach(m_DebugSupport);
+			m_UpdateCollectionWhenDebugModeChanged = new UpdateCollectionWhenDebugModeChanged(logic, m_Logic);
+			m_UpdateCollectionWhenDebugModeChanged.Attach(m_DebugSupport);
 			// Attached to the view logic, so it reacts to each Updated event raised after the
 			// collection is filled or cleared.
 			m_ShowEmptyPageWhenCollectionIsEmpty = new ShowEmptyPageWhenCollectionIsEmpty(container);
@@ -162,44 +162,46 @@
 		/// </summary>
 		public override void Close()
 		{
-			// Each helper built in CreateViewControl is null if the control was never created, so
-			// it is only detached when present and then nulled so a second Close does nothing.
-			if (m_AppendDebugValuesToJobWhenJobPrepared != null) {
-				m_AppendDebugValuesToJobWhenJobPrepared.Detach();
-				m_AppendDebugValuesToJobWhenJobPrepared = null;
-			}
+			// The helpers built in CreateViewControl are null if the control was never created;
+			// DetachAndClear skips them in that case.
+			DetachAndClear(ref m_AppendDebugValuesToJobWhenJobPrepared, helper => helper.Detach());
 
 			// The constructor always creates these, so they are detached without a null check.
 			m_CancelCollectionUpdateWhenDebugModeIsInactive.Detach();
 			m_CancelCollectionUpdateWhenViewFrameInvisible.Detach();
 			m_CancelPrepareJobWhenViewFrameInvisible.Detach();
 			m_NavigateToSelectionWhenLinkLabelClicked.Detach();
-			if (m_UpdateCollectionOnceWhenControlParentChanged != null) {
-				m_UpdateCollectionOnceWhenControlParentChanged.Detach();
-				m_UpdateCollectionOnceWhenControlParentChanged = null;
-			}
-			if (m_UpdateCollectionWhenSelectionChanged != null) {
-				m_UpdateCollectionWhenSelectionChanged.Detach();
-				m_UpdateCollectionWhenSelectionChanged = null;
-			}
-			if (m_UpdateCollectionWhenViewFrameVisibilityChanged != null) {
-				m_UpdateCollectionWhenViewFrameVisibilityChanged.Detach();
-				m_UpdateCollectionWhenViewFrameVisibilityChanged = null;
-			}
-			if (m_ShowEmptyPageWhenCollectionIsEmpty != null) {
-				m_ShowEmptyPageWhenCollectionIsEmpty.Detach();
-				m_ShowEmptyPageWhenCollectionIsEmpty = null;
-			}
-			if (m_ShowEmpytPageThenDebugModeIsInactive != null) {
-				m_ShowEmpytPageThenDebugModeIsInactive.Detach();
-				m_ShowEmpytPageThenDebugModeIsInactive = null;
-			}
+			DetachAndClear(ref m_UpdateCollectionOnceWhenControlParentChanged, helper => helper.Detach());
+			DetachAndClear(ref m_UpdateCollectionWhenSelectionChanged, helper => helper.Detach());
+			DetachAndClear(ref m_UpdateCollectionWhenViewFrameVisibilityChanged, helper => helper.Detach());
+			DetachAndClear(ref m_ShowEmptyPageWhenCollectionIsEmpty, helper => helper.Detach());
+			DetachAndClear(ref m_UpdateCollectionWhenDebugModeChanged, helper => helper.Detach());
 
 			// Detaching comes first so no handler fires on a control that base.Close releases.
 			base.Close();
 		}
 
 		#endregion IView Member
+
+		/// <summary>
+		///   Detaches a helper created in <see cref="CreateViewControl"/> and clears its field.
+		/// </summary>
+		/// <remarks>
+		///   Does nothing if the field is null, i.e. if the view control was never created or the
+		///   helper has already been detached.
+		/// </remarks>
+		/// <typeparam name="T">The type of the helper.</typeparam>
+		/// <param name="helper">The field which holds the helper.</param>
+		/// <param name="detach">The call which detaches the helper.</param>
+		private static void DetachAndClear<T>(ref T helper, Action<T> detach)
+			where T : class
+		{
+			if (helper != null)
+			{
+				detach(helper);
+				helper = null;
+			}
+		}
 
 		#region System.ComponentModel.IServiceProvider Member
 		/// <summary>
